The three picker boxes on the invoice form treat "closed without a choice" differently. Closing the discount account picker without choosing wipes the discount account from the invoice but leaves the old account text in the box, so the screen shows an account the invoice no longer has. The representative picker keeps the current representative even when the user has emptied its box, so there is no way to remove one. The shipping address picker behaves like the discount picker.

All three should work the same way. Closing a picker without a choice should keep the current value and its text. The value should be cleared only when the user has emptied the box first.

Each of the three handlers seeds the picker, shows it modally and reads the result back afterwards, but they treat an empty result differently. In `stbDiscountAcc_SelectClick` the result of `AppHelper.Obj as AccountVO` goes straight into `_invoice.AccountDiscount`, and the method returns before the label is touched. In `stbRepresentative_SelectClick` a null result returns before `_invoice.Representative` is assigned, so the old representative stays whatever the box shows. In `stbShippingAddress_SelectClick`, `f.Contact` is written to `_invoice.ShippingAddress` unconditionally, and on null the method returns without updating `stbShippingAddress.Text`.

The cause is that none of the handlers tells a user who dismissed the dialog apart from a user who wants the value gone. The form already has a rule for this: `stbRepresentative_SelectClick` clears `_invoice.CustomerSupplier` when `stbCustomer.Text` is empty. An emptied box is the user's way of saying "none". I want the same signal to drive all three pickers. If the picker returns nothing and the box was empty before the dialog opened, the value is cleared and the box is blanked. If the picker returns nothing and the box still had text, the value and its text both stay. A real choice is stored and shown as today.

I read the box text before `ShowDialog`, because the picker may change what `AppHelper.Code` carries, and the user's intent is what the box held when they opened it. I use `string.IsNullOrEmpty` rather than a whitespace check so the rule matches the existing customer-box rule exactly.

I considered another approach: always assigning the picker result and then rewriting the label from whatever ends up on the invoice. That would make label and value agree. But a user who opens the discount picker just to look and then cancels would silently lose the discount account, which is worse than the mismatch. Keeping the value on cancel matches the representative handler, which already does so. I also keep the shipping handler's existing line that replaces `_invoice.CustomerSupplier` with `f.CustomerSupplier`, because that behaviour is unrelated and its comment says so.

Two examples for the discount account. Suppose the box reads "4010 : Sales Discount" and the user opens the picker and closes it without choosing. Today `AccountDiscount` becomes null while the box still reads "4010 : Sales Discount". With the new lines both stay as they were. Now suppose the user first empties the box and then closes the picker without choosing. Today the account becomes null and the box stays empty. The new lines give the same result, through the explicit clear.

For the representative, consider the same emptied box and a dismissed dialog. Today `_invoice.Representative` keeps the old representative while the box is blank. With the new lines the representative becomes null and the box stays empty. So this is the one case where a save would now carry no representative.

There are some edge cases. The shipping handler still returns early when there is no customer or the customer has no contact list. In that state the address cannot be cleared through the picker, and I leave that guard alone because the picker cannot open without a contact list. The representative handler may clear `CustomerSupplier` before the dialog; that stays, and my check looks only at `stbRepresentative.Text`. Nothing here changes any method signature, and no outside caller invokes these handlers directly, so the uses elsewhere are unaffected. The comments that describe the old behaviour need rewriting. These are the discount handler's summary, which says the result "is stored even when it is null", the representative comment about a dismissed dialog, and the file header's description of how picker results are read. The header gains one sentence stating the shared rule.

A test should cover three cases for each picker: a real choice, a dismissal with text in the box, and a dismissal with an emptied box. In each case it should check both the invoice property and the box text, so that the two can never again disagree after a dismissal.

@@ -5,7 +5,9 @@
  * the print/close/new steps after a save, imports items and serial numbers from Excel, and sets up
  * the invoice grid. Most handlers read and write the shared _invoice and then refresh a text box
  * or grid from it. Account and representative pickers receive the current text through
- * AppHelper.Code, and their choice is read back from AppHelper.Obj after ShowDialog returns. The
+ * AppHelper.Code, and their choice is read back from AppHelper.Obj after ShowDialog returns. When
+ * a picker closes without a choice, the current value and its text are kept, unless the user
+ * emptied the box first, in which case the value is cleared. The
  * save path keeps the toolbar disabled while it runs and clears _requestIsSent when it finishes.
  */
 using AppServer;
@@ -199,17 +201,28 @@
         }
 
         /// <summary>
-        /// AppHelper.Code seeds the account picker with the current text. The picker's result is
-        /// stored even when it is null, but the label is only rewritten when an account was chosen.
+        /// AppHelper.Code seeds the account picker with the current text. If the picker is closed
+        /// without a choice, the current discount account and its label are kept, unless the box
+        /// was emptied before opening the picker, in which case the discount account is cleared.
         /// </summary>
         private void stbDiscountAcc_SelectClick(object sender, EventArgs e)
         {
+            bool clearRequested = string.IsNullOrEmpty(stbDiscountAcc.Text);
             AppHelper.Code = stbDiscountAcc.Text;
             frmServerSelect f = new frmServerSelect(frmServerSelect.Kinds.Account);
             f.ShowDialog();
-            _invoice.AccountDiscount = AppHelper.Obj as AccountVO;
-            if (_invoice.AccountDiscount == null)
-                return;
+            AccountVO account = AppHelper.Obj as AccountVO;
+            if (account == null)
+            {
+                // An emptied box with no choice removes the discount account from the invoice.
+                if (clearRequested)
+                {
+                    _invoice.AccountDiscount = null;
+                    stbDiscountAcc.Text = string.Empty;
+                }
+                return;
+            }
+            _invoice.AccountDiscount = account;
             stbDiscountAcc.Text = _invoice.AccountDiscount.Code + " : " + _invoice.AccountDiscount.Name;
         }
 
@@ -235,6 +248,7 @@
                 {
                     _invoice.CustomerSupplier = null;
                 }
+                bool clearRequested = string.IsNullOrEmpty(stbRepresentative.Text);
                 AppHelper.Code = stbRepresentative.Text;
                 frmAccountingShow f = new frmAccountingShow(frmAccountingShow.Kinds.Representative, _invoice.CustomerSupplier, null);
                 AppHelper.Code = stbRepresentative.Text;
@@ -242,9 +256,14 @@
 
                 RepresentativeVO representative = AppHelper.Obj as RepresentativeVO;
                 // If the dialog is closed without a choice, the current representative and its
-                // label are kept.
+                // label are kept, unless the box was emptied first, which clears the representative.
                 if (representative == null)
                 {
+                    if (clearRequested)
+                    {
+                        _invoice.Representative = null;
+                        stbRepresentative.Text = string.Empty;
+                    }
                     return;
                 }
                 _invoice.Representative = representative;
@@ -262,15 +281,25 @@
             // handler does nothing.
             if (_invoice == null || _invoice.CustomerSupplier == null || _invoice.CustomerSupplier.ContactList == null)
                 return;
+            bool clearRequested = string.IsNullOrEmpty(stbShippingAddress.Text);
             frmContactSelect f = new frmContactSelect();
             f.ShowContactListForCustomer(_invoice.CustomerSupplier, stbShippingAddress.Text);
             // The dialog hands back a customer object, and it replaces the one on the invoice even
             // when no contact was chosen.
             _invoice.CustomerSupplier = f.CustomerSupplier;
+
+            // With no contact chosen, the current address and its label are kept, unless the box
+            // was emptied first, which clears the address.
+            if (f.Contact == null)
+            {
+                if (clearRequested)
+                {
+                    _invoice.ShippingAddress = null;
+                    stbShippingAddress.Text = string.Empty;
+                }
+                return;
+            }
             _invoice.ShippingAddress = f.Contact;
-
-            if (_invoice.ShippingAddress == null)
-                return;
             stbShippingAddress.Text = _invoice.ShippingAddress.Name;
         }
 
